The code that fills the correction certificate's text objects and subreports repeats the same work over and over. It has four identical quarter branches. It repeats the same cast-and-lookup into the third report section before every text object. It reads the CIT item data twice, and it has five hand-written subreport bindings. Any fix to how the certificate is filled has to be made in many places, and the copies can drift apart. Please rewrite this part so each step is written once. The report must look the same, run the same queries in the same order, and fail the same way when a design object is missing.

After the six SQL strings are built, the method fills the report in three stretches. First it reads column 4 of the selected batch row and compares it with "Q1", "Q2", "Q3" and "Q4" in four else-if branches. Each branch declares a TextObject, looks up txtStartDate in rptcls.ReportDefinition.Sections[2].ReportObjects and casts it. It sets the text from PrinoNex.T_ReturnQuarterStartDate, then does the same for txtEndDate. Second, a txt2 variable is reassigned six times, each time through the same long cast-and-lookup expression, for the place, date, designation, full name, CIT designation and CIT details. Third, five lines call OpenSubreport, run a query through J_ExecSqlReturnDataSet and bind Tables[0].

The four quarter branches are identical word for word. The comment inside the Q2 branch admits this: it says the quarter-specific dates come from the helper calls and not from the branch. The only effect of the branching is that a code outside Q1 to Q4 skips the date text. So the real logic is one membership test followed by two assignments. It is spread over roughly forty lines, and a change to the date handling has to be made four times.

The same holds for the text-object lookup. The expression that casts ReportObjects[name] out of Sections[2] appears fourteen times. If the section index or the cast ever needs to change, every copy has to change, and one missed copy would silently target a different section. The CIT item data is also fetched twice with the same Support.GetItemData call on cmbComparisonCombo1. The comment stresses that both lookups must describe the same CIT row, and reading it once makes that hold by construction.

I plan one private method that returns the named TextObject from the third section of rptcls, and one that opens a named subreport of rptcls and binds the first table of a query's result. The quarter test becomes a single if on a local holding column 4, with the four codes joined by ||. The text assignments become single lines that assign Text on the returned object.

I choose a lookup helper that returns the object over a helper that takes the object name and the value. The reason is evaluation order. Today every lookup happens before its value is computed: the designation and person-name scalar queries run after their text objects are found, and so does the GetItemData call for the CIT id. A setter helper with a value parameter would evaluate the value first. Then, if both the scalar query and the lookup failed, the message box would show the SQL error instead of the missing-object error. With the lookup helper the statement reads GetCorrectionCertTextObject(name).Text = value. C# evaluates the instance expression of a property assignment before the right-hand side, so the lookup still runs first.

The CIT id needs the same care. It is now read after txtCITDesignation has been looked up and before the first CIT query runs. I keep that position by looking the designation object up into a local first, then converting the item data into an int local, and only then assigning its text. The details object uses the same int. The concatenated SQL is unchanged: "SELECT CIT_DESIGNATION FROM MST_CIT_DETAILS WHERE CIT_ID = " followed by the number. An int appended to a string gives the same digits as the Convert.ToInt32 result appended inline.

For the quarter block, column 4 is now read once before the first lookup rather than inside each condition and argument. That grid read already ran before any lookup today, because the first condition evaluates it, so nothing new can fail earlier. Column 2 is still read inline as the second argument of each date call. It therefore runs after the lookup, exactly as it does now. The comparison stays an ordinary string equality with the same four literals, so case and spacing rules do not change.

Take a concrete row whose column 4 holds "Q3". Today the first two conditions fail, the third matches, and txtStartDate and txtEndDate receive T_ReturnQuarterStartDate("Q3", column 2) and T_ReturnQuarterEndDate("Q3", column 2). Under the new lines the || test is true on its third operand, and the same two calls receive the same arguments. Now take a row whose column 4 holds "q1" or an empty string. Today all four comparisons fail and both text objects keep their design-time text. The new single test is also false, so they keep it again.

Take a CIT combo whose selected entry carries item data 7. Today GetItemData runs twice and both scalar queries end in "WHERE CIT_ID = 7". Under the new lines GetItemData runs once, intCITID is 7, and both queries end in the same text. The text of txtCITDesignation and txtCITDetails is whatever the two scalars return, converted through Convert.ToString as before, so a DBNull still clears the object.

The subreport helper keeps OpenSubreport before the query, as the current one-liners do, so a subreport name missing from the design still throws before its SQL runs. The five calls stay in the same order: summary of payment, challan details, book entry, annexure summary, challan entry. The queries therefore still hit the database in that sequence. The main query string is untouched and still goes to J_PreviewReport by ref at the end.

Nothing before the report population changes. The two UPDATEs still run first and still stay applied if a later step throws. The six query strings are byte-for-byte the same. The catch block still shows only ex.Message. The PrintCorrectionCertForm16A26Q signature stays as it is, so the dialog's call site and the tests that construct the dialog are unaffected. The two new private members use names specific to this certificate to avoid clashing with members in the other parts of the RptDialog class.

Several comments have to be mended. The comment over the quarter block says no branch runs for an unknown code and that Sections[2] lookups may throw. I rewrite it to describe the single test and the lookup-before-value order. The Q2, Q3 and Q4 comments go away with their branches. The subreport comment now says each subreport is opened before its query runs. The method summary gains a sentence pointing at the two helpers and at why the lookup comes first.

A test should pin down that each code Q1 to Q4 sets both date objects from the helper results. It should also check that any other code, including lower-case and empty values, leaves them at design text, and that the CIT designation and details reflect one and the same CIT id. It should check that the five subreports are bound from their respective queries in the current order. A further check should show that a report design missing txtPlace, for example, still surfaces the lookup error through the message box rather than any SQL error.

The result is roughly forty fewer duplicated lines in the method body, in exchange for two short, documented private methods. The filled report, the query sequence and the failure behaviour stay as they are now.

@@ -26,7 +26,10 @@
         /// Reads grid selections, text boxes and a combo on the form. It uses the shared fields
         /// strSQL, strQueryString, rptcls and lngBasicInfoID. The steps must run in order: both
         /// UPDATEs come before any SELECT, because the SELECTs read NAME_PAN and FATHER_NAME back
-        /// from the tables.
+        /// from the tables. Text objects in the report's third section are reached through
+        /// GetCorrectionCertTextObject and subreports are bound through
+        /// BindCorrectionCertSubreport. Each text object is looked up before its value is
+        /// computed, so a missing design object fails before the query that would fill it.
         /// </summary>
         private void PrintCorrectionCertForm16A26Q()
         {
@@ -312,88 +315,46 @@
                               COR_TRN_CHALLAN.SECTION_ID,COR_TRN_CHALLAN.DEPOSIT_DATE";
 
                 // Column 4 of the selected batch row holds the quarter code, and column 2 is
-                // passed with it to compute the dates. If the code is not Q1 to Q4, no branch runs
-                // and txtStartDate and txtEndDate keep their design-time text. Sections[2] and the
-                // object names must exist in the report design. Otherwise the lookup or the cast
-                // throws and the catch shows the message.
-                if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q1")
+                // passed with it to compute the dates. Q1 to Q4 all take the same steps; the
+                // quarter-specific dates come from the helper calls. If the code is not Q1 to Q4,
+                // txtStartDate and txtEndDate keep their design-time text. Every text object is
+                // looked up in Sections[2] by name before its value is computed, so a name that is
+                // missing from the report design throws there and the catch shows the message.
+                string strQuarter = PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4);
+                if (strQuarter == "Q1" || strQuarter == "Q2" || strQuarter == "Q3" || strQuarter == "Q4")
                 {
-                    CrystalDecisions.CrystalReports.Engine.TextObject txt;
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
+                    GetCorrectionCertTextObject("txtStartDate").Text = PrinoNex.T_ReturnQuarterStartDate(strQuarter, PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
+                    GetCorrectionCertTextObject("txtEndDate").Text = PrinoNex.T_ReturnQuarterEndDate(strQuarter, PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
                 }
-                else if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q2")
-                {
-                    // The Q2 branch takes the same steps as Q1. The quarter-specific dates come
-                    // from the helper calls, not from this branch.
-                    CrystalDecisions.CrystalReports.Engine.TextObject txt;
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-
-                }
-                else if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q3")
-                {
-                    // The Q3 branch sets the same two text objects, passing the same two grid
-                    // columns.
-                    CrystalDecisions.CrystalReports.Engine.TextObject txt;
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-                }
-                else if (PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4) == "Q4")
-                {
-                    // The Q4 branch is the last code that is matched. Any other value skips the
-                    // date text entirely.
-                    CrystalDecisions.CrystalReports.Engine.TextObject txt;
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtStartDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterStartDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-                    txt = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtEndDate"];
-                    txt.Text = PrinoNex.T_ReturnQuarterEndDate(PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 4), PrinoNex.T_GenerateDataGridViewSelectedItem(grdvDescription1, 2));
-
-                }
-
 
                 // Place and date are copied from the text boxes exactly as typed, with no format
                 // or empty check, so a blank box prints blank.
-                CrystalDecisions.CrystalReports.Engine.TextObject txt2;
-                txt2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtPlace"];
-                txt2.Text = txtTextBox1.Text;
-                txt2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtDate"];
-                txt2.Text = txtTextBox2.Text;
-                txt2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtDesignation"];
+                GetCorrectionCertTextObject("txtPlace").Text = txtTextBox1.Text;
+                GetCorrectionCertTextObject("txtDate").Text = txtTextBox2.Text;
+
                 // Designation and person name are read by separate scalar queries for the batch's
                 // company row. If the scalar result is null or DBNull, Convert.ToString yields an
                 // empty string, so the text object is cleared rather than failing.
-                txt2.Text =Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID));
-                txt2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtFullName"];
-                txt2.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID));
-                txt2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtCITDesignation"];
-                // The CIT id is the item data stored with the selected combo entry. The same id
-                // drives both the designation and the address lookups, so both text objects
-                // describe the same CIT row.
-                txt2.Text =Convert.ToString( dmlService.J_ExecSqlReturnScalar("SELECT CIT_DESIGNATION FROM MST_CIT_DETAILS WHERE CIT_ID = " + Convert.ToInt32(Support.GetItemData(cmbComparisonCombo1,cmbComparisonCombo1.SelectedIndex))));
-                txt2 = (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtCITDetails"];
-                txt2.Text =Convert.ToString( dmlService.J_ExecSqlReturnScalar("SELECT CIT_ADDRESS FROM MST_CIT_DETAILS WHERE CIT_ID = " + Convert.ToInt32(Support.GetItemData(cmbComparisonCombo1,cmbComparisonCombo1.SelectedIndex))));
-
-                // Each subreport name must match one embedded in the report design. Each query
-                // runs at this point, and only the first table of the returned DataSet is bound.
-                rptcls.OpenSubreport("crSubRptSummaryOfPayment").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSubRptSummaryOfPayment).Tables[0]);
-
-                rptcls.OpenSubreport("crSubRptChlnDetails").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSubRptChlnDetails).Tables[0]);
-
-                rptcls.OpenSubreport("crSubRptBookEntry").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSubRptBookEntry).Tables[0]);
-
-                rptcls.OpenSubreport("crSubRptAnnextureSummaryOfPayment").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSubRptAnnextureSummaryOfPayment).Tables[0]);
-
-                rptcls.OpenSubreport("crSubRptChallanEntry").SetDataSource(dmlService.J_ExecSqlReturnDataSet(strSubRptChallanEntry).Tables[0]);
+                GetCorrectionCertTextObject("txtDesignation").Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT DESIGNATION FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID));
+                GetCorrectionCertTextObject("txtFullName").Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT PERSON_NAME FROM COR_TRN_COMPANY WHERE BATCH_HEADER_ID = " + lngBasicInfoID));
+
+                // The CIT id is the item data stored with the selected combo entry. It is read
+                // once, after the designation object has been found, and the same id drives both
+                // the designation and the address lookups, so both text objects describe the
+                // same CIT row.
+                CrystalDecisions.CrystalReports.Engine.TextObject txtCITDesignationObject = GetCorrectionCertTextObject("txtCITDesignation");
+                int intCITID = Convert.ToInt32(Support.GetItemData(cmbComparisonCombo1, cmbComparisonCombo1.SelectedIndex));
+                txtCITDesignationObject.Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_DESIGNATION FROM MST_CIT_DETAILS WHERE CIT_ID = " + intCITID));
+                GetCorrectionCertTextObject("txtCITDetails").Text = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT CIT_ADDRESS FROM MST_CIT_DETAILS WHERE CIT_ID = " + intCITID));
+
+                // Each subreport name must match one embedded in the report design. The subreport
+                // is opened before its query runs, and only the first table of the returned
+                // DataSet is bound. The queries run in the order of the calls below.
+                BindCorrectionCertSubreport("crSubRptSummaryOfPayment", strSubRptSummaryOfPayment);
+                BindCorrectionCertSubreport("crSubRptChlnDetails", strSubRptChlnDetails);
+                BindCorrectionCertSubreport("crSubRptBookEntry", strSubRptBookEntry);
+                BindCorrectionCertSubreport("crSubRptAnnextureSummaryOfPayment", strSubRptAnnextureSummaryOfPayment);
+                BindCorrectionCertSubreport("crSubRptChallanEntry", strSubRptChallanEntry);
 
 
 
@@ -412,6 +373,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named text object from the third section of the correction certificate
+        /// held in rptcls. The lookup or the cast throws when the design has no such object or
+        /// the object is not a text object, which ends PrintCorrectionCertForm16A26Q at its
+        /// message box. Callers assign Text on the result, so the lookup runs before the value
+        /// on the right-hand side is computed.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.TextObject GetCorrectionCertTextObject(string strObjectName)
+        {
+            return (CrystalDecisions.CrystalReports.Engine.TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects[strObjectName];
+        }
+
+        /// <summary>
+        /// Opens the named subreport of the correction certificate held in rptcls, then runs
+        /// the query and binds the first table of the returned DataSet to it. A subreport name
+        /// missing from the design throws before the query runs.
+        /// </summary>
+        private void BindCorrectionCertSubreport(string strSubreportName, string strQuery)
+        {
+            rptcls.OpenSubreport(strSubreportName).SetDataSource(dmlService.J_ExecSqlReturnDataSet(strQuery).Tables[0]);
+        }
+
         #endregion
 
 
